The tutorial tooltip's positioning code works out the slide that keeps the box inside the panel twice, once for the horizontal axis and once for the vertical. The two copies follow the same rule but are written out in full, and each finds the side the target is on by checking whether a distance still holds its placeholder maximum. A correction to one copy is easily missed in the other. The rule should be stated once and apply to both axes, with the target's side expressed plainly. Tooltips must appear exactly where they do today, including for targets on the panel's centre lines.

The last step of GetWidgetPosition keeps the tooltip from crossing the panel edge on the axis where it is not pushed away from the collider. When the box sits above or below the target, that step adds half of RootWidget.width to the absolute x of the collider point and compares the sum with halfWidth. When the box sits to the right or left, it does the same with y, RootWidget.height and halfHeight. If the sum is larger than the half size, the excess becomes the offset on that axis, signed so that the box moves toward the centre.

Apart from the names of the axis and its sides, the two versions are the same calculation. Each has a sum, a comparison, an inner pair of branches and a negated result, so a reader has to compare them piece by piece to be sure that they agree. A change to the rule, such as keeping a small margin from the edge, would have to be made twice with matching signs. That is the main reason to bring them together.

The second awkwardness is how the direction is chosen. The code asks whether dwLeft or dwRight is below float.MaxValue, and likewise dwBottom or dwTop. That works because only the side the point lies on gets a real distance, but it makes a distance variable serve as a side marker as well. The fact being asked for is already known at the top, where the sign of the coordinate is tested. I want to keep that answer under a name, isOnRight and isOnTop, and use it later.

So I put the slide into one helper, GetInwardShift, which takes a position, a box size, half the panel size and the side. It returns zero when the far edge fits, and otherwise the excess with the sign that points to the centre. Each caller becomes a single assignment to offsetX or offsetY. The shared dwDifference variable then has no purpose, because the far edge is a local value inside the helper.

I consider letting the helper derive the side from the sign of the position, which would save a parameter. It would be wrong at zero. The comments say that x = 0 counts as the right side while y = 0 counts as the bottom side, so a target on a centre line slides in the negative direction horizontally and in the positive direction vertically. One sign rule inside the helper cannot give both. Passing the side in keeps this asymmetry where it is already decided, and the two tests stay as they are, >= for x and > for y.

Take the example from the existing comment: halfWidth 400, x = -350 and a box 200 wide, placed above or below the target. Today dwDifference is 350 + 100 = 450, which exceeds 400, and dwLeft is real, so offsetX is 50. The box centre lands at -300 and its left edge at exactly -400. With the helper, the far edge is 450, isOnRight is false, and the result is 450 - 400 = 50, the same position. At x = 350 both forms give -50.

The centre-line case needs a box larger than the panel, since otherwise nothing overflows at zero. With halfHeight 300, y = 0 and a box 640 high placed beside the target, the far edge is at 320. Today dwBottom holds the real distance, so offsetY is 20; in the new form isOnTop is false and the result is also 20. Horizontally, with halfWidth 400, x = 0 and a box 840 wide, both forms give -20. Such a box cannot fit, so the slide only brings one edge back to the panel. I keep that behaviour and word the helper's comment around the far edge, so that it does not promise a full fit.

The comparison must keep its boundary. Today the slide happens only when the half size is strictly less than the far edge, so a box whose edge lands exactly on the panel edge stays put. The helper returns zero when farEdge <= halfPanel, which is the same condition turned around. Both offsets are declared as zero, and the push past the collider goes on the other axis, so assigning zero when there is no overflow should leave the result as it is now. I also subtract in the same order as today, so rounding does not change either.

I leave the flags that choose the box's side, and the distances they compare, as they are. They could be shortened too, but they decide a different question and carry an order for ties, so mixing them in would make this harder to check. Nothing public changes: PageSystem holds the tooltip through its TutorialToolTip field and calls DisableToolTip on it, and neither depends on how the position is calculated. The helper is private and static, since everything it needs comes in as arguments.

A test should pin down the signed slide rather than just its size. The useful cases are a box that fits, one that touches the edge exactly, one overflowing on each of the four sides, and the two oversized boxes at x = 0 and y = 0 with their opposite signs. The last pair matters most, because it is where a later attempt to simplify the side argument away would quietly move the box. In the client itself, it is enough to compare tooltip positions before and after for targets near each corner of the panel.

@@ -60,6 +60,23 @@
 		RootWidget.transform.localPosition = GetWidgetPosition();
 	}
 
+	// Returns the slide along one axis that brings the far edge of a box centred on position back
+	// to the panel edge, or 0 if that edge does not cross it. For example, with halfPanel 400,
+	// position -350 and boxSize 200, the far edge is at 450, so the box shifts 50 units toward the
+	// centre. isPositiveSide is passed in because x = 0 and y = 0 count as different sides.
+	static float GetInwardShift(float position, float boxSize, float halfPanel, bool isPositiveSide)
+	{
+		float farEdge = Mathf.Abs (position) + boxSize * 0.5f;
+
+		if (farEdge <= halfPanel)
+		{
+			return 0.0f;
+		}
+
+		float overflow = farEdge - halfPanel;
+		return isPositiveSide ? -overflow : overflow;
+	}
+
 	Vector3 GetWidgetPosition()
 	{
 		var colliderPointInPanel = Panel.transform.InverseTransformPoint (mTargetCollider.transform.position);
@@ -90,7 +107,8 @@
 		// Only the horizontal side the point lies on gets a real distance, as a fraction of the
 		// half-width, with 0 at the edge; the other side stays at MaxValue. A point at x = 0
 		// counts as the right side.
-		if (colliderPointInPanel.x >= 0.0f) 
+		bool isOnRight = colliderPointInPanel.x >= 0.0f;
+		if (isOnRight) 
 		{
 			dwRight = ((halfWidth - colliderPointInPanel.x) / halfWidth);
 		} 
@@ -101,7 +119,8 @@
 
 
 		// Same for the vertical axis, except that y = 0 counts as the bottom side.
-		if (colliderPointInPanel.y > 0.0f) 
+		bool isOnTop = colliderPointInPanel.y > 0.0f;
+		if (isOnTop) 
 		{
 			dwTop = ((halfHeight - colliderPointInPanel.y) / halfHeight);
 		} 
@@ -125,7 +144,6 @@
 		float offsetX = 0;
 		float offsetY = 0;
 
-		float dwDifference = 0;
 
 
 
@@ -150,43 +168,13 @@
 
 		if (isTopMax || isBottomMax) 
 		{
-			// For a box above or below the target, this checks whether its far horizontal edge
-			// leaves the panel. For example, with halfWidth 400, x = -350 and width 200, the edge
-			// is at 450, so the box shifts 50 units toward the centre. A point on the left side
-			// shifts the box right, and a point on the right side shifts it left.
-			dwDifference = Mathf.Abs (colliderPointInPanel.x) + RootWidget.width * 0.5f;
-
-
-			if (halfWidth < dwDifference)
-			{
-				if (dwLeft < float.MaxValue) 
-				{
-					offsetX = dwDifference - halfWidth;
-				} 
-				else if (dwRight < float.MaxValue) 
-				{
-					offsetX = -(dwDifference - halfWidth);
-				}
-			}
+			// A box above or below the target can only cross the panel's left or right edge.
+			offsetX = GetInwardShift (colliderPointInPanel.x, RootWidget.width, halfWidth, isOnRight);
 		}
 		else if (isRightMax || isLeftMax) 
 		{
-			// The same overflow correction on the vertical axis applies when the box sits to the
-			// right or left.
-			dwDifference = Mathf.Abs (colliderPointInPanel.y) + RootWidget.height * 0.5f;
-
-
-			if (halfHeight < dwDifference) 
-			{
-				if (dwBottom < float.MaxValue) 
-				{
-					offsetY = dwDifference - halfHeight;
-				} 
-				else if (dwTop < float.MaxValue) 
-				{
-					offsetY = -(dwDifference - halfHeight);
-				}
-			}
+			// A box to the right or left can only cross the top or bottom edge.
+			offsetY = GetInwardShift (colliderPointInPanel.y, RootWidget.height, halfHeight, isOnTop);
 		}
 
 
